Units with an appear motion should land sensibly in front of the spawner that releases them. Today their random X is always measured from the first enemy spawner found, even when another one is spawning. When the two sides stand less than 4 apart, the range is back to front. A battle without a user spawner fails even for units that only need their queued position. Measure from the releasing spawner, place the unit midway when there is no room, and use the queued position when no user spawner exists. Ordinary layouts with one enemy spawner must keep their current range.

The spawn loop works out a left and a right bound for every queue entry before it knows whether the entry needs them. Left is the first user spawner's X plus 2, and right is the first enemy spawner's X minus 2. Only afterwards does it read appearMotion from the unit's game data and choose between a random X in that range and the queued position. Three separate weaknesses come out of that short stretch, and all of them concern where a unit is placed.

The first is which enemy spawner is used. The loop already holds the spawner whose entry is being released, yet the right bound searches the group for any enemy spawner and takes the first. With a user spawner at X -6 and enemy spawners at 6 and 10, a unit released by the one at 10 gets the range -4 to 4 whenever the one at 6 comes first in the group. Measured from its own spawner, the range becomes -4 to 8. With a single enemy spawner at 6, both ways give -4 to 4, so the usual layout keeps its range.

The second is the order of the bounds. Nothing compares them. With the user spawner at 0 and the enemy spawner at 3, left is 2 and right is 1, and those go to RandomService.Float as they are. What that service does with a minimum above its maximum has to be checked there, but no answer it gives can respect both margins, because no such point exists. I return the middle of the two bounds instead, 1.5 here, which is also the middle of the two spawners.

The third is the lookup itself. First throws when no user spawner is in the group, and it runs even for a unit without an appear motion, which would have used spawn.GenPos and never looked at the bounds. I want the appearMotion test to come first, so that such a unit returns its queued position with no search at all. A unit that does have the motion then looks for the user spawner with FirstOrDefault and falls back to its queued position if there is none. The queued position is the natural fallback, since every entry carries one and it is already what the other units use.

Swapping inverted bounds would be a shorter answer to the narrow case, but it would scatter units over a strip that breaks the margin on at least one side, and the closer the spawners get, the wider that strip becomes. The midpoint is steady and easy to predict. I keep the random draw when the bounds are equal, at exactly 4 apart, so only a truly inverted range skips it. That matters a little: the service is keyed by the battle name, so probably each battle has its own sequence, and a cramped layout will now consume one number fewer per such unit.

I split the work into two private methods. One decides between the queued position and an appear position, and the other turns two X values into one. The margin of 2 becomes a named constant, because it applies to both sides and the comment about inverted bounds refers to it. The loop is left with the world unit lookup and a single call, and CreateEnemyUnit receives its position exactly where it did before. The summary at the top of the file also has to change, since it describes the range and says nothing of the two fallbacks.

One assumption needs checking: the releasing spawner's position is now read directly, where before only the first enemy spawner's was. Every enemy spawner probably has a position, but a stage with several of them is the place to confirm it. BattleSystems builds this system from the battle context alone, and the constructor signature does not change, so that registration is unaffected.

Tests should pin down the releasing spawner with two enemy spawners, in both group orders, and the midpoint for spawners 3 apart. They should also cover the normal draw at 4 apart and beyond, and a battle without a user spawner for units with and without the motion. In each appear case the Y must remain the queued one.

@@ -2,9 +2,10 @@
  * Spawns an enemy spawner's queued units one per cooldown. Each time an enemy spawner's timer
  * reaches zero with entries left, the first entry becomes an enemy unit and is removed from the
  * list. If the unit's game data enables an appear motion, it gets a random X between the user
- * spawner's X plus 2 and the enemy spawner's X minus 2, and keeps its queued Y. Any other unit
- * uses its queued position. A boss entry also records the new entity's id as the stage boss that
- * appeared.
+ * spawner's X plus 2 and its own spawner's X minus 2, and keeps its queued Y. If the two spawners
+ * stand too close for that range, it appears midway between them. If there is no user spawner, it
+ * uses its queued position, like any unit without an appear motion. A boss entry also records the
+ * new entity's id as the stage boss that appeared.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     BattleContext             _battleContext;
     BattleManagerContext      _battleManagerContext;
     private IGroup<BattleEntity> _spawners;
+
+    // Distance kept from either spawner when a unit appears at a random X.
+    private const float AppearMargin = 2f;
 
     public RoomEnemyUnitSpawner_SLIMERAIN_System (BattleContext battleContext) : base(battleContext)
 	{
@@ -40,6 +44,32 @@
             && entity.battleTeam.Value == GameEnums.TeamType.Enemy && entity.hasTimer && entity.timer.Value <= 0.0f;
     }
 	
+    // Units without an appear motion use their queued position. The others appear between the user
+    // spawner and the spawner that releases them.
+    private Vector2 GetSpawnPosition(BattleEntity spawner, Vector2 queuedPos, bool appearMotion)
+    {
+        if (!appearMotion)
+            return queuedPos;
+
+        var userSpawner = _spawners.AsEnumerable().FirstOrDefault(e => e.battleTeam.Value == GameEnums.TeamType.User);
+        if (userSpawner == null)
+            return queuedPos;
+
+        return new Vector2(GetAppearX(userSpawner.position.Value.X, spawner.position.Value.X), queuedPos.Y);
+    }
+
+    private float GetAppearX(float userX, float enemyX)
+    {
+        var left = userX + AppearMargin;
+        var right = enemyX - AppearMargin;
+
+        // Spawners closer than twice the margin leave no valid range, so take the middle.
+        if (left > right)
+            return (left + right) * 0.5f;
+
+        return Contexts.Meta.RandomService.Float(_battleContext.battleName.Value, left, right);
+    }
+
     protected override void Execute(List<BattleEntity> entities)
     {
         foreach (var entity in entities)
@@ -51,13 +81,8 @@
             var spawnList = entity.battleUnitSpawnList.List;
             var spawn = spawnList.First();
 
-            // First throws if no spawner of that team exists, so both a user spawner and an enemy
-            // spawner must be present.
-            var left = _spawners.AsEnumerable().First(e => e.battleTeam.Value == GameEnums.TeamType.User).position.Value.X + 2f;
-            var right = _spawners.AsEnumerable().First(e => e.battleTeam.Value == GameEnums.TeamType.Enemy).position.Value.X - 2f;
-            
             var worldUnit    = Contexts.World.GetEntityWithId(spawn.WorldEid);
-            Vector2 genPos = worldUnit.worldGDUnit.GDUnit.appearMotion ? new Vector2(Contexts.Meta.RandomService.Float(_battleContext.battleName.Value, left, right), spawn.GenPos.Y) : spawn.GenPos;
+            var genPos       = GetSpawnPosition(entity, spawn.GenPos, worldUnit.worldGDUnit.GDUnit.appearMotion);
             var unitEntity   = Contexts.Meta.EntityService.CreateEnemyUnit(_battleContext, worldUnit.worldGDUnit.GDUnit.id_s, genPos, spawn.IsBoss, worldUnit);
 		    if(spawn.IsBoss)
 		    {
